When the local player's health drops to 1 or less, the game schedules a low health warning, but nothing is ever heard, even though there is a sound slot and a repeat interval for it in the inspector. Players get no audible cue that their hero is close to dying.

Please make the warning sound when the local hero is close to death and repeat at the configured interval, with only one warning running at a time. It should end on recovery, on death and when the game ends. Designers should be able to choose which health counts as low, keeping 1 as the default, and to have it sound just once.

The health handler already does half of this job. When a change affects the local player and leaves health at 1 or less, it calls InvokeRepeating on PlayLowHealthAudio with LowHealthRepeatTime, and above 1 it cancels that. The cause of the silence is simple: PlayLowHealthAudio has an empty body, so the timer ticks and LowHealthAudio is never played there. The inspector offers a sound and an interval of 5 seconds that have no audible effect.

Filling in that body alone would be wrong, because it would expose a second weakness that silence hides today. The handler calls InvokeRepeating on every qualifying health message without checking whether a repeat is already scheduled, and Unity keeps each such call as a separate schedule. Two messages that both leave the player at 1 would give two overlapping warnings every 5 seconds, and a third message would add a third. So the warning needs a notion of being active, and starting it while it is active must do nothing.

I considered asking IsInvoking for that state instead of keeping a flag. It works for the repeating case, but not for a warning that sounds once, because nothing remains scheduled after it plays and the next low health message would play it again. A small private flag covers both cases: it is set when health becomes low and cleared when the warning ends, whatever the interval is.

The interval itself deserves a defined meaning at zero or below. Today the value goes straight into InvokeRepeating, which leaves the result to the engine. I treat zero or less as a request for a single warning and call PlayLowHealthAudio directly in that case. The default stays at 5.0, so existing scenes repeat at the interval they already carry.

The literal 1 in the comparison becomes a public LowHealthThreshold with the same default. Hero health totals are a balance matter, and whoever tunes the sound should not need a code change to warn at 2. Setting it to zero also turns the warning off, since the new condition requires health above zero as well as at or below the threshold. That gives designers a switch without a separate boolean beside it.

Excluding zero is a deliberate difference from the present comparison. At the moment a health of 0 passes the test of 1 or less and would schedule the warning, which makes no sense for a hero who has just died. Under the new condition 0 fails the lower bound, so the handler takes the other branch and ends whatever is running. If the hero later comes back at a healthy value, that change simply finds nothing to stop. The same branch handles recovery, so there is only one way for the warning to end from a health change.

Take health messages that leave the player at 1, then 1 again, then 3. Under the present lines the first two each schedule a repeat, so two timers run with no sound, and the third cancels both. Under the new lines the first sets the flag and starts one repeat with no initial delay, the second returns early because the flag is set, and the third cancels the repeat and clears the flag. With the threshold at 2, a message leaving health at 2 starts the warning, where today 2 goes to the cancelling branch; a following drop to 1 keeps the same rhythm rather than restarting it.

The end of the game needs attention too. OnGameEnd stops the tile sound but leaves a scheduled warning running, which would be audible over the closing track once the body plays something. I stop the warning first there. A health change could still arrive after that point, so the handler also refuses to start while the state is End. Stopping is harmless when nothing is active, which means neither caller has to check first.

For playback I use PlayOneShot, because this is a cue about the local player's own condition and not a sound from somewhere on the map. A scene may well have left LowHealthAudio empty, since it has never mattered until now, so an unassigned event stays silent instead of throwing on every tick. The method name used for scheduling moves into one constant, so starting and cancelling cannot drift apart, and the name of PlayLowHealthAudio is unchanged. Existing public fields keep their names; I know a test assigns phase track events on this controller by field name through reflection, and it is unaffected.

A test should pin down the boundaries: health at 1 starts the warning, a repeated 1 does not start another, and 2 and 0 both end it at the default threshold. It should also check that a zero interval plays once per spell of low health, that a zero threshold never plays, and that the end of the game both stops a running warning and prevents a new one. One limit remains: the warning reacts to health changes, so a game resumed with the hero already low probably stays quiet until the next change.

@@ -111,9 +111,15 @@
         public FMODAudioEvent LoseRotAudio;
         public FMODAudioEvent LowHealthAudio;
         /// <summary>
-        /// Interval in seconds passed to InvokeRepeating in OnChangeBody for PlayLowHealthAudio.
+        /// Seconds between low health warnings while the local player's health stays low. Zero or
+        /// less plays the warning only once each time health becomes low.
         /// </summary>
         public float LowHealthRepeatTime = 5.0f;
+        /// <summary>
+        /// Highest health that counts as low. Zero turns the warning off, because a health of zero
+        /// never warns.
+        /// </summary>
+        public int LowHealthThreshold = 1;
 
         [Header("Misc")]
         public FMODAudioEvent TileAudio;
@@ -151,6 +157,17 @@
         /// </summary>
         private FMODAudioSource _tileAudioSource;
         private FMODAudioSource _progressBarAudioSource;
+
+        /// <summary>
+        /// InvokeRepeating and CancelInvoke find the method by this name, so it must change
+        /// together with PlayLowHealthAudio.
+        /// </summary>
+        private const string _playLowHealthMethod = "PlayLowHealthAudio";
+        /// <summary>
+        /// True from the moment health becomes low until the warning is stopped, even when the
+        /// warning only plays once.
+        /// </summary>
+        private bool _lowHealthWarningActive;
 
         /// <summary>
         /// Compared in UpdateGlobalParameters against the current map's asset id to set the
@@ -427,6 +444,9 @@
         /// </summary>
         void OnGameEnd()
         {
+            // The warning must not keep sounding over the victory or defeat track.
+            StopLowHealthWarning();
+
             if (_tileAudioSource != null)
             {
                 _tileAudioSource.Stop();
@@ -843,18 +863,18 @@
             if (!statsChange.AffectsLocalPlayer)
                 return;
 
-            // Uses the health after the change. At 1 or less, PlayLowHealthAudio is called at once
-            // and then every LowHealthRepeatTime seconds. Above 1, the repeating call is
-            // cancelled.
-            if (statsChange.AffectedStats.Health <= 1)
-            {
-                // InvokeRepeating finds the method by its string name, so renaming
-                // PlayLowHealthAudio needs this string and the CancelInvoke string changed too.
-                InvokeRepeating("PlayLowHealthAudio", 0.0f, LowHealthRepeatTime);
+            // Uses the health after the change. Death ends the warning just as recovering above
+            // the threshold does, and nothing starts once the game is over.
+            bool healthIsLow = statsChange.AffectedStats.Health > 0
+                && statsChange.AffectedStats.Health <= LowHealthThreshold;
+
+            if (healthIsLow && Game.Instance.State != RaldeRa.ArmelloEngine.GameState.End)
+            {
+                StartLowHealthWarning();
             }
             else
             {
-                CancelInvoke("PlayLowHealthAudio");
+                StopLowHealthWarning();
             }  
         }
 
@@ -872,8 +892,40 @@
 			_progressBarAudioSource.Play();
 		}
         
+        /// <summary>
+        /// Does nothing while a warning is already active, so further health changes at low health
+        /// do not stack up overlapping repeats.
+        /// </summary>
+        private void StartLowHealthWarning()
+        {
+            if (_lowHealthWarningActive)
+                return;
+
+            _lowHealthWarningActive = true;
+
+            if (LowHealthRepeatTime > 0.0f)
+            {
+                InvokeRepeating(_playLowHealthMethod, 0.0f, LowHealthRepeatTime);
+            }
+            else
+            {
+                PlayLowHealthAudio();
+            }
+        }
+
+        private void StopLowHealthWarning()
+        {
+            _lowHealthWarningActive = false;
+            CancelInvoke(_playLowHealthMethod);
+        }
+
         private void PlayLowHealthAudio()
         {
+            // Stays silent when no warning sound has been assigned.
+            if (LowHealthAudio != null)
+            {
+                LowHealthAudio.PlayOneShot();
+            }
         }
 
         void OnSpawnSpiritStone(Tile tile, Creature spawningCreature, SimpleTransaction transaction)
